The menu flow test ends at the first sign-out, so nothing covers a user who signs out and then signs in again in the same run. That is where state left over from the first session would do harm. Some existing checks also look only at the result of a step, so a leftover value would satisfy them: a terms preference stored before the terms are accepted, or an account that is current before sign-in. Please cover the repeated sign-in, and make leftover state fail the test instead of passing unnoticed.

The test clicks the terms' continue button, waits for the welcome and then asserts that the "TermsAccepted" preference exists. Later it clicks the sign-in button, waits for "ProjectTypeSelection" and compares the current account's email with User. At the end it waits for "SignIn" to be shown again and for the profile to close, and asserts that there is no current account. Each of these looks only at what is there after a step. None of them establishes that the state was absent before the step.

The gap at the end matters most. Signing out and back in is an ordinary thing to do, and it is the one path where the first session's remains meet a new one. The present lines stop at the null account, so a sign-out that clears the account but leaves the sign-in screen unusable would still pass. Going through the same sign-in a second time, in the same app, is the direct way to cover it.

The terms check has a smaller version of the same weakness. Suppose the preference is already stored when the launch begins. Under the present lines HasKey returns true after the click whether or not the click wrote anything, and the assertion passes. With an assertion that the key is missing while the terms are on screen, that launch fails before the continue button is touched. On a clean launch the key is absent, then present, and both assertions hold. I expect the first-run app to start with clean preferences, since it shows the terms at all, but that lives in the test app's own setup and should be confirmed by running the test.

For the repeated sign-in I prefer one private helper called twice over a second copy of the steps. The server wait, the address comparison, the click, the wait for the project type choice and the email check all have to hold both times, and two copies would drift apart. The helper takes the app because the address comparison needs its Url. All the existing checks move into it unchanged, so the first sign-in loses nothing. A separate test starting from a fresh app would not do, because a fresh app has no earlier session to leave anything behind.

Simply repeating the steps would not be enough, though. If the project type choice were still shown after sign-out, the wait that follows the click would succeed at once, before the second sign-in had done anything. So the helper first waits until "ProjectTypeSelection" is not shown, and asserts that no account is current. Take a sign-out that returns to "SignIn" but never hides the choice: today the test passes, whereas the helper's first wait is never satisfied on the second call. I use a wait there rather than an immediate assertion because the screen change may take a few frames.

The null account assertion also runs on the first call, where it is new. An account already current with the expected email would pass the present email check without any sign-in happening; now it fails before the click. On the second call it overlaps with the assertion right after sign-out, which I keep where it is, since it states what signing out itself must do.

Between the two sign-ins I also assert that the terms preference survives the sign-out. A user who has accepted the terms should not lose that by changing account, and returning to sign-in rather than to the terms suggests this is already so. After the second sign-in I check that the profile is still inactive, so a panel left open by the first session cannot come back over the project type choice. The test already reads that object after it closes, so it is probably hidden rather than destroyed.

The test method keeps its name, so anything that selects it by name still finds it, while the comment at the top has to mention the second sign-in. The one assumption I cannot settle from these lines is that the test server accepts a second sign-in for the same user. It probably does, as nothing here suggests a single-use login, but it is the first thing to look at if the second call stalls.

@@ -3,7 +3,9 @@
  * scene's terms. Accepting the terms stores a preference and shows the welcome, and skipping the
  * welcome shows sign-in. Signing in to the listed test server reaches the project type choice. The
  * profile is then opened through the navigation service, and its sign-out button returns to
- * sign-in with no current account. Each step waits for its screen to be shown before it clicks.
+ * sign-in with no current account. A second sign-in in the same run then reaches the project type
+ * choice again, with nothing left over from the first one. Each step waits for its screen to be
+ * shown before it clicks.
  */
 using Talneto.LanraTix.Apps.GeologyApp.AR.Scripts;
 using Talneto.LanraTix.Apps.GeologyApp.AR.UI;
@@ -36,6 +38,9 @@
             Assert.False(SceneManager.GetSceneByName(Scenes.ARIntro).isLoaded);
             Assert.True(SceneManager.GetSceneByName(Scenes.ARBase).isLoaded);
 
+            // A preference stored before the click would make the check after it pass without the
+            // terms ever being accepted.
+            Assert.False(PlayerPrefs.HasKey("TermsAccepted"));
             Find<TermsPanelController>().ContinueButton.onClick.Invoke();
             Until(() => Shown("Welcome"), "welcome after the terms");
             Assert.True(PlayerPrefs.HasKey("TermsAccepted"));
@@ -45,15 +50,7 @@
             // The navigation service is fetched here so the profile can later be opened directly
             // rather than through a screen button.
             var navigation = ServiceContainer.Instance.GetService<IGeologyMenuNavigation>();
-            // The sign-in screen's button signs in to the server chosen in its list (the web view follows the cloud's sign-in
-            // to its bzapp:// redirect), then the project type choice is shown.
-            Until(() => Find<ServerSelectionDropdown>().SelectedServer != null, "the sign-in screen's servers");
-            // The dropdown's default choice must be the test app's own server; trailing slashes
-            // are trimmed on both sides because either URL may carry one.
-            Assert.Equal(app.Url.TrimEnd('/'), Find<ServerSelectionDropdown>().SelectedServer.Url.TrimEnd('/'));
-            Find<UISignIn>().btnSignIn.GetActive().onClick.Invoke();
-            Until(() => Shown("ProjectTypeSelection"), "the project type choice");
-            Assert.Equal(User, ServiceContainer.Instance.GetService<ILanraTixCloudService>().Account.Current.Email);
+            SignInToTestServer(app);
 
             // The profile: the account's own sign-out button; the licence is refused by the cloud, so the details stay unfilled.
             navigation.OnClickShowProfile();
@@ -68,6 +65,31 @@
             Until(() => !profile.gameObject.activeSelf, "profile closed");
             // Signing out leaves the cloud service with no current account.
             Assert.Null(ServiceContainer.Instance.GetService<ILanraTixCloudService>().Account.Current);
+
+            // Signing out keeps the accepted terms, and the same run can sign in again. The profile
+            // closed by the sign-out must not come back with the new session.
+            Assert.True(PlayerPrefs.HasKey("TermsAccepted"));
+            SignInToTestServer(app);
+            Assert.False(profile.gameObject.activeSelf);
+        }
+
+        // The sign-in screen's button signs in to the server chosen in its list (the web view follows
+        // the cloud's sign-in to its redirect), then the project type choice is shown. The sign-in
+        // screen must already be shown.
+        private static void SignInToTestServer(ARApp app)
+        {
+            // A choice or an account left over from an earlier sign-in would satisfy the checks
+            // after the click before this sign-in has done anything.
+            Until(() => !Shown("ProjectTypeSelection"), "no project type choice before signing in");
+            Assert.Null(ServiceContainer.Instance.GetService<ILanraTixCloudService>().Account.Current);
+
+            Until(() => Find<ServerSelectionDropdown>().SelectedServer != null, "the sign-in screen's servers");
+            // The dropdown's default choice must be the test app's own server; trailing slashes
+            // are trimmed on both sides because either URL may carry one.
+            Assert.Equal(app.Url.TrimEnd('/'), Find<ServerSelectionDropdown>().SelectedServer.Url.TrimEnd('/'));
+            Find<UISignIn>().btnSignIn.GetActive().onClick.Invoke();
+            Until(() => Shown("ProjectTypeSelection"), "the project type choice");
+            Assert.Equal(User, ServiceContainer.Instance.GetService<ILanraTixCloudService>().Account.Current.Email);
         }
     }
 }
